Scanner settings edited through Config while scanning is on never reach the device. Changes to decoders, scan parameters or reader settings wait until the host switches EnableScanner off and on. A new DeviceType is ignored the same way. Only ScanDataSize takes effect at once. Hosts that change symbologies or aim settings between reads, often from inside their OnScan handler, need a supported way to push the current Config to the open scanner. Users will call this as ApplySettings on the component. A DeviceType change on an open scanner should reopen it with the new type. Neither should disturb the scan callback's own rescan.

Today the component copies its Config into the device in exactly one place. Enable constructs the device, calls SetScanParameters, SetDecoderParameters and SetReaderParameters, subscribes to the events, copies ScanDataSize and requests the first read. After that, the only path from Config to the live device is the ScanDataSize setter. It cancels the pending read, pushes the size and rescans, unless a scan callback is running. In that case pBarcode2_OnScan copies the size before its own rescan. Everything else a host edits on ScanParameters, DecoderParameters or ReaderParameters is stored and ignored until the next Enable. The DeviceType setter only stores its value, and its comment says so.

In practice this forces a host that wants, say, CODE93 switched off mid-session to toggle EnableScanner. That toggle disposes the device and builds a new one. It is heavy, and it also cannot sensibly be done from inside an OnScan handler. Setting EnableScanner to false there clears pBarcode2, so pBarcode2_OnScan skips its rescan, and the host then has to re-enable from somewhere else. The scanner object clearly supports reconfiguring an open device, since Enable does just that before its first Scan. What is missing is an entry point and coordination with the callback.

The Config parameter objects are plain settings holders, and they live outside this class. I cannot make each of their setters notify the component without touching other types. The natural entry point is therefore one explicit public method on the component, ApplySettings, which the host calls after editing. It mirrors what the ScanDataSize setter already does for one value. It cancels the pending read, copies everything and requests a new read. To avoid duplicating the four copy steps, I add a private CopySettingsToDevice that runs the three Set*Parameters methods and copies ScanDataSize. I leave Enable's own sequence as it is. There, ScanDataSize is copied after the event subscriptions, and nothing asks me to reorder that.

The callback interaction is the delicate part. If ApplySettings cancelled and rescanned while pBarcode2_OnScan was running the host's handlers, the callback would then issue its own Scan. That means two requests, the same hazard the existing flag guards against for ScanDataSize. So ApplySettings checks pbIsCallbackInProgress under pAccessCallbackCheckFlag. If a callback is running, it only sets a new pbSettingsUpdatePending flag and returns. After the handlers return, pBarcode2_OnScan takes a snapshot of that flag under the lock and clears it. If it was set, the callback calls CopySettingsToDevice instead of copying ScanDataSize alone, then does its usual single Scan. No cancel is needed there, because no read is pending inside the callback.

DeviceType gets the same treatment with a second flag, pbDeviceRestartPending. On a real change with a device open at run time, the setter disposes and re-enables. Enable builds the device with the new type, copies every setting and requests the first read. Inside a callback, the setter only marks the restart. pBarcode2_OnScan then runs Disable and Enable in place of its rescan, because Enable already issues a Scan and a second one would be a duplicate. A pending restart wins over a pending settings update, since Enable copies everything anyway. With no device open, or in a designer, the setter stores the value as before and Enable picks it up later. In design mode pBarcode2 is always null, so the explicit DesignMode test is only belt and braces. The setter now returns early when the value is unchanged. Before, that case just re-stored the same value, so callers see no difference.

Take the snapshot before the null check on pBarcode2, so both flags are cleared even when a handler switched scanning off. Otherwise a stale pending update would sit there until some later callback after a re-enable. That would be harmless but confusing. The lock comment currently says the lock is used only around writes of pbIsCallbackInProgress. That is no longer true, because it now also guards the two pending flags and the reads in ApplySettings and the DeviceType setter, so I rewrite it. The ScanDataSize setter in Config still reads the flag without the lock. I leave that alone, and its comment says so already.

Here is one concrete case. A laser reader is open, and the host sets ReaderParameters.ReaderSpecific.LaserSpecific.AimDuration to 500 and DecoderParameters.CODE93 to Disabled. Under the present lines, the device keeps its old aim duration and CODE93 stays enabled until EnableScanner goes false and true. Under the new lines, calling ApplySettings outside a callback cancels the read. It then sets AimDuration to 500 as a uint, sets CODE93.Enabled to false and copies ScanDataSize, 55 unless changed, and requests a read. The next barcode is decoded with those settings. Called inside an OnScan handler, nothing happens at that moment. The callback's rescan then copies the same values and issues one Scan.

The second case is DeviceType. The host sets it to a different DEVICETYPES value while scanning. Today pDeviceType changes and nothing else happens, so GetBarcode2 still returns the old device. With the change, outside a callback, the old device is disposed and a new one of the requested type is opened, configured and scanning. Inside a handler the same happens just after the handlers return, with exactly one Scan request.

There is an edge case in copying semantics that the doc comment must state honestly. SetReaderParameters and SetScanParameters skip values left at their Default sentinel or -1. SetDecoderParameters leaves a decoder alone at DisabledEnabled.Default. Reapplying therefore does not restore a device default the host once overrode. If a host sets AimMode to something and later back to AIM_MODE_DEFAULT, the device keeps the earlier value until it is reopened. I document this rather than change the copy rules, since those rules are the component's established contract for Enable as well.

Another edge case is concurrency from another thread. A call to ApplySettings can arrive after the callback has taken its snapshot but before it clears pbIsCallbackInProgress. That call is recorded as pending and applied at the next completed read, not immediately. Handler code runs entirely before the snapshot, so requests from the handler itself are never delayed. I accept the narrow cross-thread window rather than hold the lock across device calls.

If Enable throws when reopening for a new DeviceType, for example because that device is not present, Disable has already cleared pBarcode2. pbEnableScanner stays true with no device. That is the same state a failing first Enable leaves today, so I do not invent a new recovery path.

Several comments become false and need mending. These are the file header, the component summary that says settings reach the device only in Enable, the Config property's note, the DeviceType setter comment, and Enable's summary, which says only the EnableScanner setter calls it. The pBarcode2_OnScan summary and the Config class, ScanParameters and DecoderParameters comments also need updating. ReaderParameters' comment about choosing the set by reader type still holds.

A test should pin down four things. ApplySettings with scanning off creates no device. Outside a callback it produces exactly one ScanCancel and one Scan with the new settings on the device. Inside an OnScan handler it produces no cancel, and the following single rescan carries the new settings. A DeviceType change inside a handler yields one new device and one Scan, not two. A repeated DeviceType set with the same value must not reopen anything.

@@ -6,7 +6,9 @@
  * one read. Each completed read is passed to the host's OnScan handlers and then a new read is
  * requested, so scanning continues until EnableScanner is set to false, which disposes the device.
  * A flag guarded by a lock tells Config when a scan callback is running, so it skips cancelling
- * and restarting the read then.
+ * and restarting the read then. ApplySettings pushes the whole Config to a running device, and a
+ * DeviceType change on an open device reopens it; both are left to the callback's rescan when they
+ * are made while a scan callback is running.
  */
 using System;
 using Symbol.Barcode2;
@@ -14,8 +16,9 @@
 namespace Symbol.Barcode2.Design
 {
 	/// <summary>
-	/// Settings set on this component and its Config reach the device only in Enable, apart from
-	/// ScanDataSize, which is also pushed to a running device.
+	/// Settings set on this component and its Config reach the device in Enable, when ApplySettings
+	/// is called on a running device, and when DeviceType changes while a device is open;
+	/// ScanDataSize is also pushed to a running device on its own.
 	/// </summary>
 	public class Barcode2 : System.ComponentModel.Component
 	{
@@ -27,9 +30,20 @@
 		/// </summary>
 		private bool pbEnableScanner;
 		/// <summary>
-		/// Lock object used only around writes of pbIsCallbackInProgress in pBarcode2_OnScan.
+		/// Lock object guarding pbIsCallbackInProgress and the two pending-request flags below; it
+		/// is never held while the device is called.
 		/// </summary>
 		private object pAccessCallbackCheckFlag = new object();
+		/// <summary>
+		/// Set when ApplySettings is called while pBarcode2_OnScan is running; the callback then
+		/// copies every setting before its rescan instead of only ScanDataSize.
+		/// </summary>
+		private bool pbSettingsUpdatePending;
+		/// <summary>
+		/// Set when DeviceType changes while pBarcode2_OnScan is running; the callback then closes
+		/// and reopens the device in place of its rescan.
+		/// </summary>
+		private bool pbDeviceRestartPending;
 		
 		/* internal data member objects */
 		internal Symbol.Barcode2.Barcode2 pBarcode2;
@@ -50,6 +64,8 @@
 			this.pbEnableScanner = false;
 			this.pBarcode2 = null;
 			this.pConfig = new Config(this);
+			this.pbSettingsUpdatePending = false;
+			this.pbDeviceRestartPending = false;
 		}
 
         #region EventHandlers
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// The same Config instance for the component's life; its scan, decoder and reader settings
-        /// are read only when scanning is enabled.
+        /// are read when scanning is enabled, when ApplySettings is called on a running device and
+        /// when a DeviceType change reopens the device.
         /// </summary>
         public Config Config
         {
@@ -122,11 +139,33 @@
 			{
 				return this.pDeviceType;
 			}
-			// Read only by Enable when constructing the device, so a change made while scanning is
-			// on applies after scanning is switched off and on again.
+			// A change made while a device is open at run time closes it and opens one of the new
+			// type with the current settings. Inside an OnScan handler the reopen is left to
+			// pBarcode2_OnScan, which does it in place of its rescan. With scanning off, or in a
+			// designer, the value is only stored and Enable uses it.
 			set
 			{
+				if (this.pDeviceType == value)
+					return;
+
 				this.pDeviceType=value;
+
+				if (this.pBarcode2 == null || (this.Site != null && this.Site.DesignMode))
+					return;
+
+				lock(pAccessCallbackCheckFlag)
+				{
+					if (pbIsCallbackInProgress)
+					{
+						/* reopen after the host's handlers return */
+						pbDeviceRestartPending = true;
+						return;
+					}
+				}
+
+				/* Reopen the device with the new type */
+				this.Disable();
+				this.Enable();
 			}
 		}
 
@@ -175,9 +214,55 @@
 		}
 
 		/// <summary>
+		/// Pushes the current Config to a running device: the pending read is cancelled, the scan,
+		/// decoder and reader settings and ScanDataSize are copied, and a new read is requested.
+		/// With scanning off nothing happens, since Enable copies them anyway. Called from an OnScan
+		/// handler, the copy is left to the rescan that follows the handlers, so only one read is
+		/// requested. Values left at their Default sentinel or -1 are skipped as in Enable, so a
+		/// setting put back to Default keeps the value the device last received.
+		/// </summary>
+		public void ApplySettings()
+		{
+			if (this.pBarcode2 == null)
+				return;
+
+			lock(pAccessCallbackCheckFlag)
+			{
+				if (pbIsCallbackInProgress)
+				{
+					/* apply before the callback's rescan */
+					pbSettingsUpdatePending = true;
+					return;
+				}
+			}
+
+			/* Re-schedule new Scan to use the current settings */
+			this.pBarcode2.ScanCancel();
+			this.CopySettingsToDevice();
+			this.pBarcode2.Scan();
+		}
+
+		/// <summary>
+		/// Copies every Config setting into the open device; the caller makes sure no read is
+		/// pending and requests the next one itself.
+		/// </summary>
+		private void CopySettingsToDevice()
+		{
+			/* Set Scan parameters */
+			this.SetScanParameters();
+			/* Set Decoder parameters */
+			this.SetDecoderParameters();
+			/* set Reader parameters */
+			this.SetReaderParameters();
+
+			this.pBarcode2.Config.ScanDataSize = this.pConfig.ScanDataSize;
+		}
+
+		/// <summary>
 		/// Settings are copied after construction and before the event subscriptions and the first
 		/// Scan, so the first read already uses them. Each call builds a new device; the
-		/// EnableScanner setter calls it only after a change from false to true.
+		/// EnableScanner setter calls it after a change from false to true, and a DeviceType change
+		/// on an open device calls it after Disable.
 		/// </summary>
 		private void Enable()
 		{
@@ -216,9 +301,10 @@
 		
 		/// <summary>
 		/// Runs on each completed read: marks the callback as running, hands the data to the host,
-		/// requests the next read if the device still exists, then clears the mark. The mark stops
-		/// Config.ScanDataSize from cancelling and restarting a read while this method is about to
-		/// request one itself.
+		/// carries out any ApplySettings or DeviceType request the handlers made, requests the next
+		/// read if the device still exists, then clears the mark. The mark stops Config.ScanDataSize,
+		/// ApplySettings and DeviceType from cancelling and restarting a read while this method is
+		/// about to request one itself.
 		/// </summary>
 		private void pBarcode2_OnScan(ScanDataCollection scanDataCollection)
 		{
@@ -235,6 +321,18 @@
 			/* Pass event to the user */
 			if (pOnScan != null)
 				pOnScan(scanDataCollection);
+
+			// Take the requests the handlers left; both are cleared even when scanning was switched
+			// off, so none survives into a later session.
+			bool bRestartPending;
+			bool bUpdatePending;
+			lock(pAccessCallbackCheckFlag)
+			{
+				bRestartPending = pbDeviceRestartPending;
+				bUpdatePending = pbSettingsUpdatePending;
+				pbDeviceRestartPending = false;
+				pbSettingsUpdatePending = false;
+			}
 
 			// Copy the latest buffer size just before rescanning. A size the host set from inside
 			// its OnScan handler, which skipped the cancel-and-restart in Config, takes effect
@@ -242,9 +340,22 @@
 			// disposed and cleared the device.
 			if (this.pBarcode2 != null)
 			{
-				this.pBarcode2.Config.ScanDataSize = this.pConfig.ScanDataSize;
-				/* Now schedule re-scan request*/
-				this.pBarcode2.Scan();
+				if (bRestartPending)
+				{
+					// DeviceType changed inside a handler: reopen with the new type. Enable copies
+					// every setting and requests the first read itself, so no rescan follows.
+					this.Disable();
+					this.Enable();
+				}
+				else
+				{
+					if (bUpdatePending)
+						this.CopySettingsToDevice();
+					else
+						this.pBarcode2.Config.ScanDataSize = this.pConfig.ScanDataSize;
+					/* Now schedule re-scan request*/
+					this.pBarcode2.Scan();
+				}
 			}
 
 			// Cleared after the rescan, so from here on a ScanDataSize change cancels and restarts
@@ -624,7 +735,7 @@
     /// <summary>
     /// Stores the settings the component applies when scanning is enabled. The parameter objects
     /// are exposed by reference, so the host edits them in place; only ScanDataSize reacts at once
-    /// to a change.
+    /// to a change. Other edits reach a running device when the owner's ApplySettings is called.
     /// </summary>
     public class Config
     {
@@ -690,7 +801,8 @@
         }
 
         /// <summary>
-        /// The returned object is the live settings; edits are read by the next Enable.
+        /// The returned object is the live settings; edits are read by the next Enable or
+        /// ApplySettings.
         /// </summary>
         public ScanParams ScanParameters
         {
@@ -701,7 +813,7 @@
         }
 
         /// <summary>
-        /// Each decoder's state and parameters here are applied only on the next Enable.
+        /// Each decoder's state and parameters here are applied on the next Enable or ApplySettings.
         /// </summary>
         public DecoderParams DecoderParameters
         {
